Importing a simple ventilation loss element from XML should tolerate empty values however they are written. Today a value child written as a self-closing tag falls back to its default, but the same child written as an opening and closing tag with nothing between them makes the import fail with a format exception. The two forms mean the same thing in XML, and other tools may turn one into the other when they save a file. Both forms should import as the same default that a missing child gets, for all six values. Real numbers must import as before, and malformed text must still be rejected.

The import reads six values from the XML element: StopnjaIzmenjaveZraka, Izkoristek, NapakaID, Hveadj, PVdop and PVodp. Each has its own copy of the same nested decision. If the child is absent, the default is used. If the child is there and its IsEmpty is true, the default is used again. Otherwise the child's InnerText goes straight to XmlConvert. The default is 0 for the five doubles and 1 for NapakaID.

The weak point is IsEmpty. On an XmlElement that property does not say whether the element has content. It says whether the element is in the short, self-closing form. A child loaded from `<PVdop />` reports true, while one loaded from `<PVdop></PVdop>` reports false, although neither has any text. So the second form slips past the guard and lands in the branch meant for real numbers.

Take `<PVdop></PVdop>` as the first example. Under the present lines temp is not null and IsEmpty is false, so the code calls XmlConvert.ToDouble with an empty string, and that throws a FormatException. Under the new lines the text is found to be empty, no conversion is attempted, and pVdop becomes 0, which is what `<PVdop />` gives already.

NapakaID behaves the same way with another type and another default. `<NapakaID></NapakaID>` currently reaches XmlConvert.ToInt32 with an empty string and throws. The comment beside it says that a missing or empty NapakaID imports as 1, so the code does not fully keep the promise it makes. With the new reading that value becomes 1, and the comment is true for both spellings.

An exception halfway is also worse than a plain refusal, because the fields are assigned one after another. If the PVdop child is the one that trips, stopnjaIzmenjaveZraka, izkoristek, napakaID and hveadj already hold imported values, while pVodp still holds whatever it held before. I don't know how the caller recovers from that; it still has to be checked. Removing a needless cause of the failure helps either way.

The smallest fix would be to swap temp.IsEmpty for a test on InnerText in each of the six blocks. I don't like leaving it there. The mistake exists six times precisely because the decision was copied six times, and a later change to the rule would again need six matching repairs. The blocks differ only in the child name, the target field, the type and the default, so the rule can live in one place and those differences can be arguments.

I therefore put the rule in PreberiBesedilo, a private static method that finds a named child and returns its text, or null when the child is missing or has no text. Two thin readers sit on top of it. PreberiDouble and PreberiInt take the parent element, the child name and the default, and convert only when there is text. Null works as the marker for "nothing to read" because the method never returns an empty string.

I considered one generic reader taking a conversion delegate, but with only two numeric types that would make each call harder to read than it needs to be. Two named methods keep the call sites plain: the field, the child name and the default stand on one line. Passing the default explicitly also keeps the odd one out visible, since NapakaID asks for 1 where the rest ask for 0.

I keep the conversion with XmlConvert instead of moving to double.TryParse or int.TryParse. XmlConvert reads numbers in the XML notation regardless of the user's culture, which matters for decimals. A TryParse with a fallback would also silently turn garbage such as "abc" into a default, and a damaged file would then look like a successful import. Text that is present but is not a number should keep throwing, and it does under both the present and the new lines.

As a second example, `<StopnjaIzmenjaveZraka>0.5</StopnjaIzmenjaveZraka>` gives 0.5 today and gives 0.5 afterwards, because the text is not empty and goes to the same XmlConvert.ToDouble. That is also the value the program assigns to StopnjaIzmenjaveZraka in its project code, so it is an ordinary value to meet in a file. A missing child gives 0 before and after. The only inputs whose result changes are those that have a child without text and not in self-closing form.

Whitespace needs a decision. XmlDocument drops whitespace-only nodes when it loads unless PreserveWhitespace is set, so a child broken over two lines with nothing else in it normally has an empty InnerText and now gets its default. If the loading code does preserve whitespace, the blank text would still reach XmlConvert and throw, as it does today. Whether it does has to be checked where the document is loaded; I keep the rule to truly empty text and don't widen it on a guess.

A child holding only an XML comment is a small side case. Its InnerText is empty and its IsEmpty is false, so today it throws and afterwards it gets the default. That seems right to me, because a comment carries no value. The child lookup itself stays the same SelectSingleNode call with the same cast, so which child is found does not change either.

Nothing about the fields themselves has to move. The values are still assigned to the private fields directly and in the same order, so a conversion failure leaves the earlier fields set and the later ones untouched, just as now. The three readers are private, so callers such as the zone code that constructs and calculates this element are not affected. The XML format also stays as it is, since only the reading side becomes more tolerant.

A test should import an element whose six value children are all written as open and close tags with no text, and expect 0 for the five doubles and 1 for NapakaID. The same expectations should hold for self-closing children and for absent ones, so that the three cases are pinned as equal. One further case should carry distinct real values, for instance 0.5 for StopnjaIzmenjaveZraka and different numbers elsewhere, to catch a child name paired with the wrong field. A last one should put "abc" in PVodp and expect a FormatException, which guards against someone later making the reader too forgiving.

@@ -408,6 +408,49 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child, or null when the child is missing or has no text.
+        /// The text itself is tested because XmlElement.IsEmpty is true only for the self-closing
+        /// form and not for an opening and closing tag with nothing between them.
+        /// </summary>
+        /// <param name="element">XML element, ki vsebuje iskani podatek.</param>
+        /// <param name="ime">Ime podrejenega XML elementa.</param>
+        private static string PreberiBesedilo(XmlElement element, string ime)
+        {
+            XmlElement otrok = (XmlElement)element.SelectSingleNode(ime);
+            if (otrok == null || String.IsNullOrEmpty(otrok.InnerText))
+            {
+                return null;
+            }
+
+            return otrok.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child as a double. A missing or empty child gives the default, while
+        /// text that is not a valid number still throws from XmlConvert.
+        /// </summary>
+        /// <param name="element">XML element, ki vsebuje iskani podatek.</param>
+        /// <param name="ime">Ime podrejenega XML elementa.</param>
+        /// <param name="privzeto">Vrednost, ko podatka ni.</param>
+        private static double PreberiDouble(XmlElement element, string ime, double privzeto)
+        {
+            string besedilo = PreberiBesedilo(element, ime);
+            return besedilo == null ? privzeto : XmlConvert.ToDouble(besedilo);
+        }
+
+        /// <summary>
+        /// Reads the named child as an integer, with the same rules as PreberiDouble.
+        /// </summary>
+        /// <param name="element">XML element, ki vsebuje iskani podatek.</param>
+        /// <param name="ime">Ime podrejenega XML elementa.</param>
+        /// <param name="privzeto">Vrednost, ko podatka ni.</param>
+        private static int PreberiInt(XmlElement element, string ime, int privzeto)
+        {
+            string besedilo = PreberiBesedilo(element, ime);
+            return besedilo == null ? privzeto : XmlConvert.ToInt32(besedilo);
+        }
+
+        /// <summary>
         /// Funkcija uvaza podatke elementa iz XML formata. Element je tudi vstavljen direktno v podatkovno bazo, ko je to potrebno.
         /// </summary>
         /// <param name="element">XML element, v katerem so shranjeni vsi podatki.</param>
@@ -429,101 +472,23 @@
             importHelper.AddLogMessage(String.Format("Uvažanje prezračevalnih izgub, enostaven izračun: {0}", SkupenOpis));
 
             // StopnjaIzmenjaveZraka
-            temp = (XmlElement)element.SelectSingleNode("StopnjaIzmenjaveZraka");
-            if (temp != null)
-            {
-                if (temp.IsEmpty)
-                {
-                    stopnjaIzmenjaveZraka = 0;
-                }
-                else
-                {
-                    stopnjaIzmenjaveZraka = XmlConvert.ToDouble(temp.InnerText);
-                }
-            }
-            else
-                stopnjaIzmenjaveZraka = 0;
+            stopnjaIzmenjaveZraka = PreberiDouble(element, "StopnjaIzmenjaveZraka", 0);
 
             // Izkoristek
-            temp = (XmlElement)element.SelectSingleNode("Izkoristek");
-            if (temp != null)
-            {
-                if (temp.IsEmpty)
-                {
-                    izkoristek = 0;
-                }
-                else
-                {
-                    izkoristek = XmlConvert.ToDouble(temp.InnerText);
-                }
-            }
-            else
-                izkoristek = 0;
+            izkoristek = PreberiDouble(element, "Izkoristek", 0);
 
             // NapakaID
-            temp = (XmlElement)element.SelectSingleNode("NapakaID");
             // Missing or empty NapakaID imports as 1, the same default a null column gets on load.
-            if (temp != null)
-            {
-                if (temp.IsEmpty)
-                {
-                    napakaID = 1;
-                }
-                else
-                {
-                    napakaID = XmlConvert.ToInt32(temp.InnerText);
-                }
-            }
-            else
-                napakaID = 1;
+            napakaID = PreberiInt(element, "NapakaID", 1);
 
             // Hveadj
-            temp = (XmlElement)element.SelectSingleNode("Hveadj");
-            if (temp != null)
-            {
-                if (temp.IsEmpty)
-                {
-                    hveadj = 0;
-                }
-                else
-                {
-                    hveadj = XmlConvert.ToDouble(temp.InnerText);
-                }
-            }
-            else
-                hveadj = 0;
+            hveadj = PreberiDouble(element, "Hveadj", 0);
 
             // PVdop
-            temp = (XmlElement)element.SelectSingleNode("PVdop");
-            if (temp != null)
-            {
-                if (temp.IsEmpty)
-                {
-                    pVdop = 0;
-                }
-                else
-                {
-                    pVdop = XmlConvert.ToDouble(temp.InnerText);
-                }
-            }
-            else
-                pVdop = 0;
+            pVdop = PreberiDouble(element, "PVdop", 0);
 
             // PVodp
-            temp = (XmlElement)element.SelectSingleNode("PVodp");
-            if (temp != null)
-            {
-                if (temp.IsEmpty)
-                {
-                    pVodp = 0;
-                }
-                else
-                {
-                    pVodp = XmlConvert.ToDouble(temp.InnerText);
-                }
-            }
-            else
-                pVodp = 0;
+            pVodp = PreberiDouble(element, "PVodp", 0);
         }
     }
 }
